The member list of a group always shows everyone, while a group search only asks members on the local host or online in that group. Nobody looking at the list can tell who a search will reach and who it will pass over, which is a nuisance in groups with many absent members. Let the view be narrowed to the members a search would reach, or to those it would skip, and let it report how many members are left out. Showing everyone stays the default, and searching must behave as it does now, whatever is shown.

The folder has one notion of its content. Children returns the Values of _mapMembers, and the comment at the top of the file says that this table holds one membership per user in the group. There is no condition in the getter, so whoever reads it gets every member from the last refresh, present or absent.

The search has a second, narrower notion. For each user it tests whether user.Host is the local host or whether user.Host.IsOnlineIn(_group) holds, and only then goes into the branch that sends the request. Everybody else is passed over silently. So the class already knows who can be reached, but that knowledge sits inside one if statement and never gets out to the list.

That is the gap I want to close. A user who searches a group and gets few results has no way to learn from this folder that most members were never asked. The useful question is not simply who is online somewhere, but who this particular search would ask, and the answer has to come from the same condition the search uses.

So the first step is to give that condition a name. I move it unchanged into a private method, IsReachable, and have StartSearch call it. If I copied the expression into the list code instead, the two could drift apart, and the view would then make a claim about searching that is no longer true. With one method, a later change to what counts as reachable applies to both at once.

For the option itself I considered a plain boolean that hides absent members. It would cover half the need, but the other half is just as interesting: the members a search will miss. Two booleans would allow a meaningless combination. A small nested enum, MemberFilter, with Everyone, Reachable and Unreachable states the three sensible views, and a Filter property holds the current one. Everyone is the initial value, so a folder built with the existing two-argument constructor starts out exactly as it does today.

I also thought about applying the filter while the table is being rebuilt, so that _mapMembers would only hold the members to show. I decided against it. Switching the filter would then need a full refresh before it had any effect, the count of omitted members would have to be kept separately, and a member who comes online after the refresh would stay missing. Keeping the table complete and filtering when Children is read avoids all three.

In the Everyone case the getter still returns _mapMembers.Values directly. That matters because callers may be holding that live collection, and there is no reason to hand them a copy instead. Only the two narrowed views build a new ArrayList. ICollection is the declared type in both cases, so nothing changes for code that reads the property.

Take a group with three refreshed members: A on the local host, B on another host that is online in the group, and C on a host that is not. Today Children holds three items and a search asks A and B, with nothing in the folder to tell them apart from C. With the new property, Everyone still gives three items and a HiddenCount of 0. Reachable gives the items of A and B with a HiddenCount of 1, and Unreachable gives only the item of C with a HiddenCount of 2. The search asks A and B in all three cases.

If C is online too, Unreachable gives an empty list and a HiddenCount of 3. An empty view is then a correct and rather pleasant answer, but it could look like a group without members. That is why I want HiddenCount alongside the filter: a view can say that members exist and are left out. It is computed from the same IsShown test as the list, so the two cannot disagree about the rule.

They can disagree about the moment. Both evaluate reachability when they are read, so a host that goes offline between reading Children and reading HiddenCount may be counted in both or in neither. I accept that for a figure meant for display. Each ArrayList is fixed once returned, so a caller walking one list does not see entries vanish because somebody disconnected halfway through. The local host always counts as reachable, because the first half of the condition settles it before IsOnlineIn is asked.

StartSearch deliberately ignores the filter. It would be tempting to let a view of reachable members also steer the search, but with Unreachable selected the search would then ask nobody, and a display choice would silently change results. I put that in the comment beside the condition, since the next reader may well wonder about it. The header comment needs the same care: its statement that Children exposes those memberships is no longer the full story, so it has to mention the narrowing.

As for other code, BrowseManager creates the folder with new GroupMembers(this, group), GroupMembersControl keeps one in a field, and ShareBrowser tests for the type. None of that is affected, as the constructor, the class name and the default content stay as they are. The controls will probably want a menu item or toggle that sets Filter and then reads Children again, which is separate work. Setting the property raises no event, so whoever sets it is responsible for redrawing.

One thing still has to be checked. The condition uses user.Host without a null test, and until now only the search evaluated it. The narrowed views will evaluate it too, so a user without a host would fail there just as in a search. I keep the expression as it is, because treating such a user differently in the list would break the promise that both follow the same rule. The default view never evaluates it, since the getter returns before any reachability test and IsShown falls through to true for Everyone.

A test should pin down the three views for a group like A, B and C, including HiddenCount in each, and confirm that the reachable and unreachable items together make up the full set with no overlap. It should check that a new folder reports Everyone, and that changing Filter takes effect on the next read of Children without a refresh. Finally, it should run a search under each filter value and see the same members asked each time, because that is the behaviour most easily broken by somebody tidying this up later.

@@ -1,7 +1,9 @@
 /*
  * Presents a group's members as a read-only browse folder. BeginRefresh rebuilds a table from each
  * user in the group to that user's membership, obtained from the BrowseManager, and Children
- * exposes those memberships. StartSearch sends one search request per reachable member. Most
+ * exposes those memberships: all of them, unless Filter narrows the view to the members a search
+ * would reach or to those it would skip. StartSearch sends one search request per reachable
+ * member, whatever Filter is set to. Most
  * folder and item properties return fixed values, so the view cannot be written, downloaded,
  * described or serialized. The constructor attaches to the App's UserProfileChanged event, and
  * only OnStopBrowsing detaches it.
@@ -18,6 +20,27 @@
 
 	public class GroupMembers : RemotePropertyCollection, IBrowseFolder, IBrowseItem
 	{
+		/// <summary>
+		/// Which of the group's members the folder shows as its children.
+		/// </summary>
+		public enum MemberFilter
+		{
+			/// <summary>
+			/// Every member, whether a search would reach them or not.
+			/// </summary>
+			Everyone,
+			
+			/// <summary>
+			/// Only the members a search of the group would be sent to.
+			/// </summary>
+			Reachable,
+			
+			/// <summary>
+			/// Only the members a search of the group would skip.
+			/// </summary>
+			Unreachable
+		}
+		
 		public GroupMembers(BrowseManager manager, Group group)
 		{
 			_manager = manager;
@@ -55,7 +78,13 @@
 		
 		public ICollection Children
 		{
-			get {return _mapMembers.Values;}
+			get
+			{
+				if (_filter == MemberFilter.Everyone)
+					return _mapMembers.Values;
+				
+				return GetShownItems();
+			}
 		}
 		
 		public virtual bool HasChild(ItemLID id)
@@ -109,9 +138,9 @@
 			{
 				docSearch.DocumentElement.SetAttribute("uid", user.ID.ToString());
 				
-				// Requests go to the local host and to hosts online in this group; other members
-				// are skipped.
-				if (user.Host == App.ConnectionMgr.Host || user.Host.IsOnlineIn(_group))
+				// Unreachable members are skipped. Filter is not consulted here: it narrows what
+				// is shown, not what is searched.
+				if (IsReachable(user))
 				{
 					// Each send gets a clone, because the next iteration overwrites uid on the
 					// shared document.
@@ -228,6 +257,70 @@
 
 		#endregion
 		
+		#region Member Filter
+		
+		/// <summary>
+		/// Narrows Children to some of the members. A change shows the next time Children is read;
+		/// no refresh is needed.
+		/// </summary>
+		public MemberFilter Filter
+		{
+			get {return _filter;}
+			set {_filter = value;}
+		}
+		
+		/// <summary>
+		/// The number of members that the current filter leaves out of Children.
+		/// </summary>
+		public int HiddenCount
+		{
+			get
+			{
+				int cHidden = 0;
+				foreach (User user in _mapMembers.Keys)
+				{
+					if (!IsShown(user))
+						cHidden++;
+				}
+				
+				return cHidden;
+			}
+		}
+		
+		private ArrayList GetShownItems()
+		{
+			ArrayList items = new ArrayList();
+			foreach (DictionaryEntry entry in _mapMembers)
+			{
+				if (IsShown((User) entry.Key))
+					items.Add(entry.Value);
+			}
+			
+			return items;
+		}
+		
+		private bool IsShown(User user)
+		{
+			switch (_filter)
+			{
+				case MemberFilter.Reachable:
+					return IsReachable(user);
+				case MemberFilter.Unreachable:
+					return !IsReachable(user);
+				default:
+					return true;
+			}
+		}
+		
+		// Reachable members are those on the local host and on hosts online in this group. The
+		// search and the filter share this test, so the view shows whom a search would ask.
+		private bool IsReachable(User user)
+		{
+			return user.Host == App.ConnectionMgr.Host || user.Host.IsOnlineIn(_group);
+		}
+		
+		#endregion
+		
 		#region Event Handling
 
 		private void OnUserProfileChanged(object sender, User user, XmlDocument docChanges)
@@ -241,7 +334,10 @@
 		private BrowseManager _manager;
 		private Group _group;
 		
+		// Always holds every member from the last refresh; the filter is applied on reading.
 		private Hashtable _mapMembers = new Hashtable();
+		
+		private MemberFilter _filter = MemberFilter.Everyone;
 		
 		#endregion
 	}
